Loading tunnel data into the tunnel unit settings reports success even when the stored wireless power level or hold/clear choice matches none of the options that setting offers. The tab then carries the wireless index on to its RF settings with no sign that it is meaningless.

A load should report failure when either setting holds a value outside its options, log which setting and which index, and let callers ask about each setting separately. The loaded values themselves must stay as they came, valid loads must still report success, and saving must not change.

The collection holds two settings, each a combo box over one tunnel value. Wireless power offers four options, "0" to "3", so its usable indices run from 0 to 3. Hold/clear offers three localized choices, so its usable indices run from 0 to 2. Those limits exist today only in comments and in the lists handed to each property; nothing in the load path consults them.

The weakness sits in _Update. It sets ret to true, logs, calls _update_Value_from_CollectionData_to_Props and returns ret. Nothing between the assignment and the return can change ret, so the result says only that the copy did not throw. The bool looks like a verdict on the loaded data, but it carries none.

That matters because the bytes come from outside the combo boxes. Each member is declared with the trailing numbers 0 and 7, which probably describe a bit range covering a whole byte. If so, the stored value has far more room than four or three options need, and a blank, damaged or differently written record can easily hold something no option stands for.

I know the tab calls _Update on this collection and then assigns the tunnel's wireless IndexNow to the RF property's IndexNow. It ignores the returned bool. So a senseless index travels on, and even a more careful caller would have nothing to test, since the result is always true.

Take a wireless index of 2 and a hold/clear index of 1 after a load. Under the present lines _Update returns true. Under the new ones 2 is at least 0 and below 4, 1 is at least 0 and below 3, ret is never lowered, and the result is again true. A sound record behaves exactly as it does now, with no additional log line.

Now take a wireless index of 9 with hold/clear at 1. Today that load also returns true and the log shows only the usual update line. With the new check 9 is not below 4, so the log gains a message naming "wireless", index 9 and the range 0 to 3, and _Update returns false. Hold/clear passes, and its own query still answers true.

I could replace a bad index with a default such as 0, but I decide against it. That would turn an unknown power level into a real one, and the tab would then copy it to the RF side as though the device had said so. Leaving the index untouched keeps the tab's assignment giving what it gives today, while the result and the log tell the truth about it.

Throwing is the other candidate. The existing contract lets exceptions from the copy propagate, but a value out of range is a fact about the data and not a failure of the copy. The tab calls _Update as a plain statement, so a new exception would break a flow that completes today. The method already returns a bool, and that is the natural channel.

A single bool cannot say which setting is at fault, and the tab only carries the wireless index back. I therefore add two read-only properties, Wireless_Power_Known and Hold_Clear_Known. They compute their answer on every read instead of storing a flag at load time, so they cannot go stale when the tab later assigns new values to the properties before a save.

The limit has to come from the same place as the options. Writing 4 and 3 into the check would create a second copy of a fact that _defineMembers already states, and adding a power level would then break loading quietly. So I build each list once, keep it in a private field, hand that same list to the property's Options and compare against its Count. The texts and their order stay the same, including the localized lookups.

The setting names "wireless" and "clearhold" are now needed twice, once for the member and once for the log message. I make them private constants so the two uses agree. Their values must not change, because the names may well serve as keys elsewhere. Constants also carry no initialization-order risk if _defineMembers is reached from a base constructor, and the new list fields have no initializer for the same reason as the index fields beside them.

A negative index is the edge case at the lower end. Combo boxes commonly use -1 for nothing selected, and an index like that points at no option either, so the check requires at least 0 as well as less than the count. In _Update both settings are always checked, so when both are wrong the log names both. Short-circuiting after the first would hide half of the problem.

Two things still have to be checked elsewhere. IndexNow might clamp or reject an impossible value when the base copy assigns it; the new check would then simply find nothing wrong, which is harmless but less useful. And other code, probably a shared load loop over collections, might combine the results of _Update; it would now see false for bad data, which is the intended difference. Saving takes no part in this, and I leave _Save alone.

A test should pin the borders: wireless indices 0 and 3 succeed and 4 fails, hold/clear 0 and 2 succeed and 3 fails. It should confirm that a failed load leaves the index as the copy set it, that one bad setting leaves the other's query true, and that both are logged when both are bad. Assigning a valid value after a failed load should make the corresponding query answer true at once.

@@ -3,9 +3,11 @@
  * combo-box properties. _defineMembers appends both to MemberList and records each one's position.
  * The Wireless_Power_Tunnel and Hold_Clear_Tunnel accessors read and write ComboBox_List at those
  * positions. _Save copies the property values into the collection data and then runs the base
- * save, while _Update copies collection data back into the properties. Tab3_TAB_UnitSet fills
- * these properties from its RF collection before saving and reads the wireless index after loading
- * tunnel bytes.
+ * save, while _Update copies collection data back into the properties and then checks that each
+ * loaded index is one of the options of its setting. An index outside the options is kept as it
+ * came, but it is logged and makes _Update return false; Wireless_Power_Known and Hold_Clear_Known
+ * tell which setting is affected. Tab3_TAB_UnitSet fills these properties from its RF collection
+ * before saving and reads the wireless index after loading tunnel bytes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,26 +61,34 @@
             // The index is taken before Add, so it equals the new member's position: with an empty
             // MemberList, wireless gets 0 and clearhold gets 1.
             this.index_wireless_power = MemberList.Count;
-            // Four power options, so valid indices run from 0 to 3.
-            MemberList.Add(new Prop_ComboBox_Tunnel("wireless",
+            // Four power options, so valid indices run from 0 to 3. The list is kept, because a
+            // loaded index is checked against it.
+            this.options_wireless_power = new List<string>() { "0", "1", "2", "3" };
+            MemberList.Add(new Prop_ComboBox_Tunnel(name_wireless_power,
                                                     1,
                                                     (byte)0,
                                                     (byte)0,
                                                     (byte)7
                                                     ) 
                           { Prop_Content = new PropDef_ValueType_ComboBox()
-                                           { Options = new List<string>() { "0", "1", "2", "3" } } });
+                                           { Options = this.options_wireless_power } });
 
             this.index_hold_clear = MemberList.Count;
-            // Three localized choices, so valid indices run from 0 to 2.
-            MemberList.Add(new Prop_ComboBox_Tunnel("clearhold",
+            // Three localized choices, so valid indices run from 0 to 2. Kept for the same check.
+            this.options_hold_clear = new List<string>()
+            {
+                showstr.GetString("rstr_combo_clear"),
+                showstr.GetString("rstr_combo_hcssoftcontrol"),
+                showstr.GetString("rstr_combo_hold")
+            };
+            MemberList.Add(new Prop_ComboBox_Tunnel(name_hold_clear,
                                                     1,
                                                     (byte)1,
                                                     (byte)0,
                                                     (byte)7
                                                     ) 
                           { Prop_Content = new PropDef_ValueType_ComboBox() 
-                                           { Options = new List<string>() { showstr.GetString("rstr_combo_clear"), showstr.GetString("rstr_combo_hcssoftcontrol"), showstr.GetString("rstr_combo_hold") } } });
+                                           { Options = this.options_hold_clear } });
         }
         #endregion Inherit Functions
 
@@ -91,6 +101,14 @@
         private int index_wireless_power;
         private int index_hold_clear;
 
+        // Member names, also used to name a setting in the log.
+        private const string name_wireless_power = "wireless";
+        private const string name_hold_clear = "clearhold";
+
+        // The option lists given to the members in _defineMembers; their counts bound the indices.
+        private List<string> options_wireless_power;
+        private List<string> options_hold_clear;
+
 
 
 
@@ -108,10 +126,45 @@
             set { ComboBox_List[index_hold_clear] = value; }
         }
 
-
-
-
-
+        // True while the wireless power index is one of the offered levels. Worked out on every
+        // read, so it follows later changes of the property.
+        public bool Wireless_Power_Known
+        {
+            get { return _isKnownIndex(Wireless_Power_Tunnel, options_wireless_power); }
+        }
+
+        // True while the hold/clear index is one of the offered choices.
+        public bool Hold_Clear_Known
+        {
+            get { return _isKnownIndex(Hold_Clear_Tunnel, options_hold_clear); }
+        }
+
+
+
+
+
+
+        // A negative index means that nothing is chosen, so it is not known either.
+        private bool _isKnownIndex(Prop_ComboBox prop, List<string> options)
+        {
+            return prop.Prop_Content.IndexNow >= 0
+                && prop.Prop_Content.IndexNow < options.Count;
+        }
+
+        // Checks one setting after loading and logs an index that is outside its options.
+        // The index itself is left as it is.
+        private bool _checkLoadedIndex(string name, Prop_ComboBox prop, List<string> options)
+        {
+            if (_isKnownIndex(prop, options))
+            {
+                return true;
+            }
+
+            GeLog._LogLog(ToString() + "  _UpdataValue " + name
+                          + " index " + prop.Prop_Content.IndexNow
+                          + " is outside 0 to " + (options.Count - 1));
+            return false;
+        }
 
         #region ICanUpdateSave
         public override bool _Save()
@@ -126,12 +179,22 @@
 
         public override bool _Update()
         {
-            // Returns true whenever the copy finishes without throwing; exceptions from the copy
-            // propagate to the caller.
+            // Returns true when both loaded indices are options of their settings, false otherwise;
+            // exceptions from the copy propagate to the caller.
             bool ret = true;
             GeLog._LogLog(ToString() + "  _UpdataValue ");
             _update_Value_from_CollectionData_to_Props();
 
+            // Both settings are always checked, so that the log names each one that is wrong.
+            if (!_checkLoadedIndex(name_wireless_power, Wireless_Power_Tunnel, options_wireless_power))
+            {
+                ret = false;
+            }
+            if (!_checkLoadedIndex(name_hold_clear, Hold_Clear_Tunnel, options_hold_clear))
+            {
+                ret = false;
+            }
+
             return ret;
         }
         #endregion ICanUpdateSave
